Once the curve comment dialog is open, the only way out it offers is OK, which saves whatever has been typed. Let the user press Escape to close the dialog and keep the existing comment, so that an accidental change can be abandoned.

The dialog works directly on the TestData object it is given. When OK is clicked, the text in commentTextBox goes straight into testData.CurveComment and DialogResult becomes OK. The form has no close button because its ControlBox is off, and the summary at the top of the file describes no way to leave without saving. Someone who mistypes has to restore the old wording by hand before pressing OK.

Nothing is written to CurveComment until OK is clicked, so abandoning the change needs no undo and no saved copy of the old text. It is enough to end the dialog with DialogResult.Cancel and skip the assignment. A visible Cancel button would also do this, but the layout probably comes from resources, so a button would need changes there too. I prefer to override ProcessDialogKey. It is the standard Windows Forms hook for keys such as Escape, and it should also work while the focus is in the text box. That box is a custom control, so whether it passes Escape on is worth checking by hand.

Take a stored comment of "run 1" that the user has changed to "run 12". Today OK stores "run 12", and Escape probably does nothing. With the override, Escape sets DialogResult to Cancel and CurveComment stays "run 1", while OK still stores "run 12". Only a bare Escape matches. With a modifier, as in Shift+Escape, the key goes to the base class, as does every other key. If the dialog has no data, Escape also gives Cancel, since the new path never touches testData.

ResponseGainInputOutput builds the dialog from its TestData. It can now get Cancel back even when it passed real data, so whatever it does after the dialog closes has to be checked for that. A test should pin down that Escape leaves CurveComment alone and yields Cancel, and that OK still writes the text. The summary at the top should mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit the CurveComment of a TestData object in a fixed, topmost dialog. The data
  * constructor copies the comment into the text box, and the OK button writes the text back and
- * sets DialogResult to OK.
+ * sets DialogResult to OK. Pressing Escape sets DialogResult to Cancel and leaves the comment
+ * as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Closes the dialog with Cancel on Escape, without writing the text back. ControlBox is
+        /// false, so there is no close button that could do this.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) { components.Dispose(); }
